Font settings can only say Regular, Bold, Italic or BoldItalic, so an underlined or struck-out label or dialog font cannot be configured. Settings should be able to add these decorations after the style name, and existing three-item settings should keep giving the same font.

getBasicFont takes the comma-split font setting. It reads s[0] as the family, s[1] as the size and s[2] as the style. The switch on s[2] knows four names and maps anything else to Regular. Items past the third are never looked at. FontStyle also has Underline and Strikeout, but a setting has no way to ask for them. Both FormSet and FormTextmemo build their fonts through this method, so the gap affects every font the settings control.

I could add more names to the switch, such as "BoldUnderline", but every combination would then need its own label, and the list would grow quickly. A better fit for the comma-split setting is to let extra items follow the style name. Each recognised item is ORed into the style the switch already chose. The switch stays as it is, so the first three items mean exactly what they mean today. Unknown extra items are ignored, the same forgiving way unknown style names fall back to Regular.

For example, "Sans,9,Bold,Underline" gives a 9-point Bold font today, because the fourth item is dropped. With the change it gives Bold | Underline. "Sans,10,Italic" has no extra items and still gives Italic. A setting with fewer than three items still throws IndexOutOfRangeException on s[2], because the new loop starts at index 3 and only runs when such items exist. A fourth item of "Foo" changes nothing. The names are matched exactly and are not trimmed, like the existing switch. So " Underline" with a leading space is ignored, just as " Bold" already falls back to Regular.

The summary comment has to mention the optional trailing items. Whatever writes the setting probably still writes only three items, so saving from the font dialog may drop a decoration. That code still has to be checked, but reading stays compatible either way. A test should pin down three things: a three-item setting gives the same style as before, a fourth "Underline" or "Strikeout" adds that flag, and an unrecognised extra item leaves the style unchanged.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Expects at least three items, family name, size and style name; fewer throws
         /// IndexOutOfRangeException, and float.Parse follows the current culture. Style names other
-        /// than the four listed fall back to Regular.
+        /// than the four listed fall back to Regular. Any items after the third may name Underline or
+        /// Strikeout, which are added to the style; other extra items are ignored.
         /// </summary>
         public static Font getBasicFont(string[] s)
         {
@@ -77,6 +78,19 @@
                 default:
                     regular = System.Drawing.FontStyle.Regular;
                     break;
+            }
+            for (int i = 3; i < s.Length; i++)
+            {
+                switch (s[i])
+                {
+                    case "Underline":
+                        regular |= System.Drawing.FontStyle.Underline;
+                        break;
+
+                    case "Strikeout":
+                        regular |= System.Drawing.FontStyle.Strikeout;
+                        break;
+                }
             }
             return new System.Drawing.Font(s[0], float.Parse(s[1]), regular);
         }
